ContainerCounts hands its counts back by filter mode, but it can only be filled one named property at a time. Code that already holds counts keyed by ContainerFilterMode must therefore repeat the mode-to-property mapping itself, and a slip there puts a number under the wrong mode unnoticed. Let a caller store a count for a given mode, and build the whole object from a dictionary of counts by mode. An unknown mode should be refused as reading refuses it, and a null dictionary rejected. Modes left out stay untouched, and All is not calculated. Existing construction, reading and property access must keep working.

The class is lopsided. Its header says that it holds one serialized count per container filter mode and hands them back by mode through GetCount, while each count is a plain int that whoever builds the object fills in. So reading goes by mode and filling goes by property name. The only constructor takes no arguments and passes true to the base, which gives a builder nothing to hand its numbers to.

That matters because counts per mode naturally arrive keyed by mode. A builder that has a ContainerFilterMode and a number in hand must pick the matching property itself, which means writing the mapping of GetCount again in the opposite direction. If that outside copy sends Sorted to Sorting, both are ints, the compiler is content, and GetCount faithfully returns the wrong figure. The knowledge of which mode belongs to which property already lives in this class, so the writing direction belongs here too.

I add a SetCount method that takes a mode and a count and assigns the property of the same name, for the same eight modes that the GetCount summary speaks of. On top of it I add a constructor that takes an IDictionary of ContainerFilterMode to int and calls SetCount for each entry. The method serves a builder that gets its numbers one by one; the constructor serves one that has them all together. The constructor chains to the parameterless one, so the base still receives true whichever way the object is made.

Take a builder holding a dictionary with Sorting at 4 and Sorted at 9. Today it has to write counts.Sorting = 4 and counts.Sorted = 9, or a switch of its own if the modes are only known at run time. With the new constructor it passes the dictionary, and GetCount(ContainerFilterMode.Sorting) gives 4 while GetCount(ContainerFilterMode.Sorted) gives 9. A later SetCount(ContainerFilterMode.Sorting, 5) changes the first figure to 5 and leaves the second alone.

The other case worth settling is a value outside the enum. If 99 matches no member, GetCount((ContainerFilterMode)99) falls through to the ArgumentException with the text "Unknown enum value 99". SetCount should do precisely the same, because dropping the number silently would hide the very mistake that this change is meant to prevent. Each case in SetCount therefore returns after its assignment, and the throw after the switch is reached only when nothing matched. In the constructor the same exception escapes, so the caller never receives a half-filled object.

I considered storing the counts in a dictionary inside the class and turning the properties into views on it, which would make both directions trivial. But the header calls the counts serialized, and changing how they are held risks disturbing what goes over the wire for no gain to the caller. Looking the property up by name through reflection would also avoid a second switch, yet it would turn a renamed property into a run-time failure. A plain switch fits the way the file already works, and its price is that two mappings must be kept in step. I say so in the GetCount summary, where someone adding a mode will most likely start.

The message text then stands in two places. A shared helper for one line would be more structure than it saves, so I repeat the throw and let GetCount keep its own line untouched. Its result and its exception stay exactly as they are.

I choose a dictionary over a loose sequence of pairs because a dictionary cannot hold the same mode twice, so there is no question whether a repeated mode should overwrite or add up. A null dictionary gets an ArgumentNullException naming the parameter, which is clearer than the NullReferenceException that the loop would otherwise raise. An empty dictionary is fine and amounts to calling the parameterless constructor.

All needs a deliberate decision. It is tempting to sum the other counts when the dictionary has no entry for it, but nothing here says that the other modes are disjoint or that they cover every container. A guessed total would look authoritative and might be wrong. So All is treated like any other mode: it is written when given and left untouched when not, and the constructor summary states this plainly. Negative numbers are not checked either, since the header describes plain ints that the builder is responsible for.

Existing callers are unaffected. GetContainerCounts on the proxy and GetContainerCountsAsync on the service client both return this type, and neither signature has to move. The parameterless constructor remains public, which anything that creates the object without arguments probably relies on. I leave ICounts alone, since code that holds only that interface is there to read, and widening it would force every other implementer to follow. The header comment does need to change, because it should name the new ways of filling the object and say that SetCount, too, only chooses a property.

Tests should pin the round trip: for each of the eight modes, set a distinct number and check both GetCount and the property of the same name, so that a crossed mapping cannot cancel itself out. Beyond that, I want a dictionary with only some modes, checking that All is not derived, a null dictionary giving ArgumentNullException, and an unknown mode giving the same ArgumentException message from SetCount, from the constructor and from GetCount.

@@ -1,10 +1,12 @@
 /*
  * Holds one serialized count per container filter mode and hands them back by mode through
  * GetCount, which is how the class meets ICounts<ContainerFilterMode>. Each count is a plain int
- * that whoever builds the object fills in. GetCount does no work beyond choosing the property that
- * matches the mode it is given.
+ * that whoever builds the object fills in: through its property, by mode through SetCount, or all
+ * together through the constructor that takes counts by mode. GetCount and SetCount do no work
+ * beyond choosing the property that matches the mode they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Zalvira.WCF.Core;
 
@@ -64,13 +66,31 @@
 
         #region Constructors
         public ContainerCounts() : base(true) { }
+
+        /// <summary>
+        /// Fills the counts from a dictionary keyed by mode. A mode that the dictionary leaves out
+        /// is not touched, and no count, All included, is worked out from the others.
+        /// </summary>
+        public ContainerCounts(IDictionary<ContainerFilterMode, int> countsByMode) : this()
+        {
+            if (countsByMode == null)
+            {
+                throw new ArgumentNullException("countsByMode");
+            }
+
+            foreach (KeyValuePair<ContainerFilterMode, int> entry in countsByMode)
+            {
+                this.SetCount(entry.Key, entry.Value);
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// Maps each of the eight listed modes to the property with the same name; for example,
         /// ContainerFilterMode.Sorting returns Sorting. Any other value, such as an int cast to the
-        /// enum that matches no member, falls through the switch to the exception.
+        /// enum that matches no member, falls through the switch to the exception. SetCount writes
+        /// through the same mapping, so a mode added here has to be added there too.
         /// </summary>
         public int GetCount(ContainerFilterMode filterMode)
         {
@@ -98,6 +118,43 @@
             // gives its number, so the message shows that number.
             throw new ArgumentException("Unknown enum value " + filterMode.ToString());
         }
+
+        /// <summary>
+        /// Stores the count in the property with the same name as the mode, the one that GetCount
+        /// reads for that mode. A value that GetCount does not know is refused here in the same way.
+        /// </summary>
+        public void SetCount(ContainerFilterMode filterMode, int count)
+        {
+            switch (filterMode)
+            {
+                case ContainerFilterMode.All:
+                    this.All = count;
+                    return;
+                case ContainerFilterMode.Created:
+                    this.Created = count;
+                    return;
+                case ContainerFilterMode.Sorting:
+                    this.Sorting = count;
+                    return;
+                case ContainerFilterMode.Missing:
+                    this.Missing = count;
+                    return;
+                case ContainerFilterMode.Retired:
+                    this.Retired = count;
+                    return;
+                case ContainerFilterMode.Sorted:
+                    this.Sorted = count;
+                    return;
+                case ContainerFilterMode.Suspended:
+                    this.Suspended = count;
+                    return;
+                case ContainerFilterMode.Received:
+                    this.Received = count;
+                    return;
+            }
+
+            throw new ArgumentException("Unknown enum value " + filterMode.ToString());
+        }
         #endregion
     }
 }
